When an event ends up at the wrong time or clashes during sync, nothing on the event entity helps explain why. The timestamp setters silently treat kind-less DateTime values as UTC and forget what they were given. There is also no compact, log-friendly description of an event that shows its identity and the flags that matter for storage and sync.

Events should be able to describe themselves for logs without dumping the user's comment or the raw device payload. That description should flag obvious inconsistencies, such as missing ids or a device index without a device. This matters because timezone shifts and duplicate or rejected events are otherwise very hard to trace.

The entity is a plain SQLite table mapping. Two of its properties, `EventDateTimeUTC` and `LastEditTimeStampUTC`, have custom setters. Each passes the incoming value through `AsUTCIfUnspecified()` and keeps only the result in a backing field. So a value that arrives with `DateTimeKind.Unspecified` is stored as if it were UTC, and afterwards nobody can tell whether it arrived as UTC or was reinterpreted. That reinterpretation is the most likely source of an event that shows up hours off. The entity currently throws the one fact needed to confirm it away.

For example, take `new DateTime(2024, 3, 1, 8, 0, 0)`, which has kind Unspecified. Assigned to `EventDateTimeUTC` today, it reads back as 08:00 with kind Utc, exactly like a genuine UTC value. With the change, it still reads back as 08:00 UTC, so behaviour is identical. But the entity also remembers that the assigned kind was Unspecified, and the diagnostic summary reports it.

I keep that fact in plain private fields next to the existing backing fields, one per timestamp. SQLite-net maps public properties, not fields, so nothing new becomes a column, and the table layout and stored values stay exactly as they are. Newtonsoft also skips private fields by default. Any place that serializes the entity as JSON therefore still produces the same shape. This is why I do not expose the kinds as public properties. A new property would become a new column and, probably, a new JSON member. That is a stored-format change I do not want.

The constructor sets `mdtLastEditTimeStampUTC` directly from `DateTime.UtcNow`, bypassing the setter. So the constructor also records Utc as the assigned kind for the last-edit timestamp. Otherwise a freshly created event would falsely report Unspecified there. The event timestamp has no constructor default, so its recorded kind stays at the enum default, Unspecified, until something assigns it. That is accurate: nothing has been assigned.

Second, there needs to be a single call that produces a log line for an event. The repository compares `LastEditTimeStampUTC` and `Value` between a stored and an incoming event. The sync transporter maps `BgValueType`, `Deleted`, `Marker`, `NotForIOB` and the rest to and from the cloud. When one of those paths behaves unexpectedly, a maintainer wants the identity of the event and those flags in one place.

I build the summary as an anonymous object serialized with `JsonConvert`. Newtonsoft is already imported here and otherwise unused. That gives a stable, readable single line without hand-written formatting. Timestamps go out with the round-trip format "o", so the kind suffix is visible in the log. `UserComment` is user-written text and `InformationFromDevice` can be a large device payload. So I log only whether a comment exists and how long the device information is, never their contents. I also include whether `Value` equals the string form of `eTerminalType.DeliveryStatusChange`. The UI service builds exactly that string to recognise events that end a pump state, and a log reader should not have to remember that 150 is special.

Third, the summary includes a list of warnings, also available on its own as a string array:
- `EventId` or `PatientId` is `Guid.Empty`. A new `cEvent` starts that way until someone assigns them.
- The event time was never set.
- The event time ended up with a kind other than Utc. `AsUTCIfUnspecified` probably leaves Local values untouched, so a Local value can slip through.
- `IndexOnDevice` and `DeviceId` are not both set or both null.

The last rule rests on the existing comment about the unique index on pump, timestamp and index. A device index without a device, or the reverse, is probably a mapping mistake. For example, an event with proper ids, a UTC event time, `IndexOnDevice = 17` and `DeviceId = null` yields the single warning "IndexOnDevice and DeviceId must be set together". An event with both set, proper ids and a UTC event time yields an empty array.

I deliberately do not warn about an Unspecified kind on assignment. Rows read back from SQLite are likely assigned through the setter with whatever kind the driver produces, probably Unspecified. Warning on that would flood logs for every loaded row. The assigned kind is reported as information in the summary instead. These are methods, not properties, so neither SQLite-net nor JSON serialization picks them up. Nothing a caller does today changes. Object initializers in the extension and transporter code, the design-time data creator and the repository comparisons all compile and behave as before.

A test should check several things:
- Assigning an Unspecified time still reads back as UTC with the same ticks, and the summary reports Unspecified as the assigned kind.
- A new event reports Utc for the last-edit kind.
- A Local time produces the "not UTC" warning.
- A mismatched device index and device id produces exactly one warning.
- The summary never contains the text of `UserComment` or `InformationFromDevice`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
@@ -25,26 +26,39 @@
         public cEvent()
         {
             mdtLastEditTimeStampUTC = DateTime.UtcNow;
+            meLastEditTimeStampKindAsAssigned = DateTimeKind.Utc;
         }
 
         [PrimaryKey]
         public Guid EventId { get; set; }
 
         DateTime mdtEventDateTimeUTC;
+        // diagnostics only: the kind the value had before it was taken as UTC (not a column)
+        DateTimeKind meEventDateTimeKindAsAssigned;
         [Indexed, Column(COLUMN_EventDateTime)]
         public DateTime EventDateTimeUTC
         {
-            set { mdtEventDateTimeUTC = value.AsUTCIfUnspecified(); }
+            set
+            {
+                meEventDateTimeKindAsAssigned = value.Kind;
+                mdtEventDateTimeUTC = value.AsUTCIfUnspecified();
+            }
             get { return mdtEventDateTimeUTC; }
 
         }
 
 
         DateTime mdtLastEditTimeStampUTC;
+        // diagnostics only: the kind the value had before it was taken as UTC (not a column)
+        DateTimeKind meLastEditTimeStampKindAsAssigned;
         [Column("LastEditTimeStamp")]
         public DateTime LastEditTimeStampUTC
         {
-            set { mdtLastEditTimeStampUTC = value.AsUTCIfUnspecified(); }
+            set
+            {
+                meLastEditTimeStampKindAsAssigned = value.Kind;
+                mdtLastEditTimeStampUTC = value.AsUTCIfUnspecified();
+            }
             get { return mdtLastEditTimeStampUTC; }
         }
 
@@ -85,5 +99,55 @@
         public bool IsRunning { get; set; }
 
         public bool NotForIOB { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies of this event that are worth logging (e.g. before it is stored or synced).
+        /// An empty array means nothing suspicious was found.
+        /// </summary>
+        public string[] GetDiagnosticWarnings()
+        {
+            var loWarnings = new List<string>();
+            if (EventId == Guid.Empty)
+                loWarnings.Add("EventId is empty");
+            if (PatientId == Guid.Empty)
+                loWarnings.Add("PatientId is empty");
+            if (mdtEventDateTimeUTC == default(DateTime))
+                loWarnings.Add("EventDateTime is not set");
+            else if (mdtEventDateTimeUTC.Kind != DateTimeKind.Utc)
+                loWarnings.Add("EventDateTime is not UTC (" + mdtEventDateTimeUTC.Kind + ")");
+            if (IndexOnDevice.HasValue != DeviceId.HasValue)
+                loWarnings.Add("IndexOnDevice and DeviceId must be set together");
+            return loWarnings.ToArray();
+        }
+
+        /// <summary>
+        /// One-line JSON description of this event for logs; leaves out the user comment and the device payload
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                EventId,
+                PatientId,
+                EventTypeId,
+                EventDateTimeUTC = mdtEventDateTimeUTC.ToString("o"),
+                EventDateTimeKindAsAssigned = meEventDateTimeKindAsAssigned.ToString(),
+                LastEditTimeStampUTC = mdtLastEditTimeStampUTC.ToString("o"),
+                LastEditTimeStampKindAsAssigned = meLastEditTimeStampKindAsAssigned.ToString(),
+                EventSourceIsManualEntry,
+                Deleted,
+                IsRunning,
+                NotForIOB,
+                DeviceId,
+                IndexOnDevice,
+                Value,
+                IsDeliveryStatusChange = Value == ((int)eTerminalType.DeliveryStatusChange).ToString(),
+                BgValueType,
+                Marker,
+                InformationFromDeviceLength = InformationFromDevice == null ? 0 : InformationFromDevice.Length,
+                HasUserComment = !string.IsNullOrEmpty(UserComment),
+                Warnings = GetDiagnosticWarnings()
+            });
+        }
     }
 }
